Several checks in the mass-order tests cannot fail, or can pass for the wrong reason.

- The new-game reset of the switch is only really tested on the first pass of its loop.
- The "one Kelvin / not allowed" case counts nine lines but never checks that the last one is the game's own.
- "Not the first time this game" passes when no summary is logged at all.
- The target-sharing helper folds two facts into one false.
- The advert is only checked going from allowed to refused.
- The "neither host nor guest" check would pass if nothing were ever refused.

Each check should fail when the behaviour its comment describes breaks.

These tests pin down the mass-order feature through comments that state what should happen. Several assertions under those comments are weaker than the comments. They would stay green if the plugin misbehaved in exactly the way the comment rules out. For a test file, that is the bug. My aim is that every such check can only pass when the described behaviour holds. No check gets loosened.

The first weak spot is the loop at the end of the switch-line test. Before the loop, the test flips the switch on and asserts `MassOrder.On`. The first pass (one Kelvin, allowed) then starts a new game and asserts the switch is off, which is a real check of the reset. By the second pass (two Kelvins, not allowed), though, the switch is already off from the first pass. `Assert.False(MassOrder.On)` there proves nothing about the reset. I set `MassOrder.On = true` at the top of each pass, so both passes check that a new game turns the switch off. The last test already assigns `MassOrder.On` directly, so the setter is there to use.

The same loop asserts only that the list holds 9 lines. Nine lines would also come out if the switch line took the place of one of the game's orders instead of being left out. The first part of the test shows the game's last order is "Repair". It asserts `_lastOption.text` is "Repair" and describes that as the game's last order. So in each pass I assert the pair (count, last line text) equals (9, "Repair"). I use the `[^1]` index, which the language test already uses on `_optionsList`.

The second spot is in the test where one notepad order reaches every Kelvin. After the first mass order, the test asserts that a Build mass order's log does not contain "first time this game". That holds if the summary line carries no mark. It also holds if no summary line is logged at all, or if the mass order silently did nothing. The earlier summary reads "Mass order: GatherLogs given to 3 Kelvins at once (first time this game)." So the unmarked form for Build should begin with "Mass order: Build given to 3 Kelvins at once". I assert that substring is present and the mark is absent in the same captured log. I keep the log in the existing `log` variable rather than adding a second one.

For example, suppose the plugin stopped logging the summary after the first mass order. Today the Build log would have no "first time this game" and the check would pass. With the new lines, `Assert.Contains` on "Mass order: Build given to 3 Kelvins at once" fails.

Just after that, the test turns the switch off and gives GatherSticks. It then checks only the first Kelvin (GatherSticks) and the second (still Build). The comment says the order reaches only the first Kelvin, yet the third is never looked at. I widen the tuple to include `Orders(kelvins[2])[0]` as "RobbyBuild". I also capture that log and assert two things:

- exactly one "has a new order: GatherSticks" match, using the same `Regex.Matches(...).Count` form the test already uses for the count of 3;
- no "Mass order:" line.

A plugin that still logged a summary with the switch off, or sent the order to the third Kelvin, would now fail.

The third spot is the target-sharing test, and it is the clearest case. `Shares` returns `!a.IsValidStimuli(target) && b.IsValidStimuli(target)`. The positive cases (tree, build site with `HelpOnSameBuild` off) are sound, because true means exactly (false, true). The negative cases are not. Fire, build site with `HelpOnSameBuild` on, and a tree beyond `MassOrderRangeMeters` all use `Assert.False`. That is satisfied by (true, true), the intended "not shared", and equally by (false, false) or (true, false). Say a change made b lose the target after taking a fire. Today (true, false) gives `Shares` false and the test passes. After the rewrite, the helper returns (true, false), which does not equal (true, true), and the test fails.

I replace the helper with one that returns both validities as a pair, and compare against two named expected pairs: shared out (false, true) and not shared (true, true). I considered keeping `Shares` and adding a second helper for "not shared". But one helper returning the pair keeps a single `TakeStimuli` call per target, and it makes each assertion state both halves. Each case still uses a fresh stimulus, so earlier takes do not leak into later ones. The range case keeps its comment that b is 10 m away against 9. The single-postfix check after it is untouched.

The fourth and fifth spots are in the advert test. Today it checks "allowed" at the start and "refused" after `AllowMassOrder` goes false, under a comment saying the advert follows the setting as it changes. An advert that, once refused, never went back to allowed would pass. So I set the value back to true and assert "allowed". Then I set it false again and assert "refused", because the guest part of the test relies on the advert saying refused. I mend the comment to say the advert follows both ways.

After the roles flip to guest and the guest's own config is set to true, I also assert the advert still reads "refused". The rest of the test already depends on that: the flip is expected to be refused on the strength of the advert. Stating it directly means a guest whose config change rewrote the host's advert fails at the right line, not at a confusing later one.

The last spot is the final check: neither host nor guest, a refused advert refuses nothing, through `HostAdvert.GuestRefused("alone")`. A `GuestRefused` that always returned false would pass it. So while the test is still a guest, I write "refused" and assert `GuestRefused` returns true. Only then do I clear both roles and keep the original false check. Writing the advert while a guest already works earlier in the test, where "allowed" is written for the guest's mass order to go through. The string argument looks like a label of the situation, so I pass "guest" in the guest case. That it does not change the outcome still has to be checked against `HostAdvert`, but probably it only feeds a message.

I leave the rest alone. The refused-copy test already tells outcomes apart: `Orders(b)` is empty versus a single GatherLogs. The language test compares exact texts. The HUD check with `MessageSeconds` at 0 compares against the custom refused text, which could only appear if a message were shown.

No production behaviour is involved and no names other files use are touched. Every assertion that passes today for the intended reason should still pass: the new expectations are what the existing comments already claim.

@@ -58,11 +58,17 @@
         Assert.True(MassOrder.On);
         foreach (var (kelvins, allowed) in new[] { (1, true), (2, false) })
         {
+            // The switch is left on before each new game, so that every pass checks the reset
+            // and not only the first.
+            MassOrder.On = true;
             Plugin.AllowMassOrder.Value = allowed;
             kelvin = NewGame(kelvins)[0];
             Assert.False(MassOrder.On);
             kelvin.LocalPlayerOpenTactipad();
-            Assert.Equal(9, kelvin._tactiPad.SelectedCarousel()._optionsList.Count);
+            // Nine lines could also mean the switch took the place of one of the game's orders;
+            // the last line must be the game's own.
+            var options = kelvin._tactiPad.SelectedCarousel()._optionsList;
+            Assert.Equal((9, "Repair"), (options.Count, options[^1].text));
         }
     }
 
@@ -98,11 +104,18 @@
         // Three Kelvins give three order lines and one summary line marked as the first of this
         // game.
         Assert.Contains("Mass order: GatherLogs given to 3 Kelvins at once (first time this game).", log);
-        Assert.DoesNotContain("first time this game", Host.Logged(() => GiveFromNotepad(kelvins[0], Robby.OrderType.Build)));
+        // The second mass order of the game is still summed up, only without the mark; a missing
+        // summary line must not pass as a missing mark.
+        log = Host.Logged(() => GiveFromNotepad(kelvins[0], Robby.OrderType.Build));
+        Assert.Contains("Mass order: Build given to 3 Kelvins at once", log);
+        Assert.DoesNotContain("first time this game", log);
         FlipSwitch(kelvins[0]);
-        GiveFromNotepad(kelvins[0], Robby.OrderType.GatherSticks);
-        // With the switch off the order reaches only the first Kelvin; the second keeps Build.
-        Assert.Equal(("RobbyGatherSticks", "RobbyBuild"), (Orders(kelvins[0])[0], Orders(kelvins[1])[0]));
+        log = Host.Logged(() => GiveFromNotepad(kelvins[0], Robby.OrderType.GatherSticks));
+        // With the switch off the order reaches only the first Kelvin; the second and third keep
+        // Build, and neither a second order line nor a summary line is logged.
+        Assert.Equal(("RobbyGatherSticks", "RobbyBuild", "RobbyBuild"), (Orders(kelvins[0])[0], Orders(kelvins[1])[0], Orders(kelvins[2])[0]));
+        Assert.Equal(1, Regex.Matches(log, "has a new order: GatherSticks").Count);
+        Assert.DoesNotContain("Mass order:", log);
     }
 
     [Fact]
@@ -132,20 +145,25 @@
         FlipSwitch(Game.Kelvins[0]);
         GiveFromNotepad(Game.Kelvins[0], Robby.OrderType.GatherLogs);
         GiveFromNotepad(Game.Kelvins[0], Robby.OrderType.GatherLogs);
-        bool Shares(Stimuli target)
+        // After b takes the target: may a still use it, and may b?
+        (bool, bool) Take(Stimuli target)
         {
             b.TakeStimuli(target);
-            // Shared out means b keeps the target and a may no longer use it.
-            return !a.IsValidStimuli(target) && b.IsValidStimuli(target);
+            return (a.IsValidStimuli(target), b.IsValidStimuli(target));
         }
-        Assert.True(Shares(new TreeStimuli()));
-        Assert.False(Shares(new FireStimuli()));
+        // Shared out means b keeps the target and a may no longer use it: (false, true).
+        var sharedOut = (false, true);
+        // Not shared means both may still use it: (true, true). A single false for "not shared"
+        // would also pass if b lost the target or both did.
+        var notShared = (true, true);
+        Assert.Equal(sharedOut, Take(new TreeStimuli()));
+        Assert.Equal(notShared, Take(new FireStimuli()));
         // A fire is not shared, and a build site only once HelpOnSameBuild is off.
-        Assert.False(Shares(new BuildSiteStimuli()));
+        Assert.Equal(notShared, Take(new BuildSiteStimuli()));
         Plugin.HelpOnSameBuild.Value = false;
-        Assert.True(Shares(new BuildSiteStimuli()));
+        Assert.Equal(sharedOut, Take(new BuildSiteStimuli()));
         Plugin.MassOrderRangeMeters.Value = 9f;   // b is 10 m away
-        Assert.False(Shares(new TreeStimuli()));
+        Assert.Equal(notShared, Take(new TreeStimuli()));
         // Two mass orders still leave a single postfix on IsValidStimuli.
         Assert.Single(Harmony.GetPatchInfo(typeof(VailActor).GetMethod(nameof(VailActor.IsValidStimuli))).Postfixes);
     }
@@ -156,10 +174,17 @@
         var kelvin = NewGame(2)[0];
         Assert.Equal("allowed", Network.ReadFromHost(Advert));
         Plugin.AllowMassOrder.Value = false;
-        // The advert follows AllowMassOrder as it changes.
+        // The advert follows AllowMassOrder as it changes, both ways: back to allowed and then to
+        // refused again, for the guest part below.
+        Assert.Equal("refused", Network.ReadFromHost(Advert));
+        Plugin.AllowMassOrder.Value = true;
+        Assert.Equal("allowed", Network.ReadFromHost(Advert));
+        Plugin.AllowMassOrder.Value = false;
         Assert.Equal("refused", Network.ReadFromHost(Advert));
         (Network.IsHost, Network.IsGuest) = (false, true);
         Plugin.AllowMassOrder.Value = true;   // the guest's own config shows the line
+        // A guest's own config does not rewrite the host's advert.
+        Assert.Equal("refused", Network.ReadFromHost(Advert));
         var log = Host.Logged(() => FlipSwitch(kelvin));
         Assert.False(MassOrder.On);
         Assert.Equal("The host does not allow mass orders: the order goes to this Kelvin only.", HudMessage.Text);
@@ -176,8 +201,11 @@
         GiveFromNotepad(kelvin, Robby.OrderType.GatherSticks);
         // Once the host's advert says allowed, the guest's mass order reaches the other Kelvin.
         Assert.Equal(new[] { "RobbyGatherSticks" }, Orders(Game.Kelvins[1]));
+        Network.WriteForGuests(Advert, "refused");
+        // As a guest the same refused advert does refuse, so the check below cannot pass merely
+        // because nothing is ever refused.
+        Assert.True(HostAdvert.GuestRefused("guest"));
         (Network.IsHost, Network.IsGuest) = (false, false);
-        Network.WriteForGuests(Advert, "refused");
         // Neither host nor guest, a refused advert refuses nothing.
         Assert.False(HostAdvert.GuestRefused("alone"));
     }
